An NPC's move direction only takes effect when the level data spells it exactly as the code expects, for example "Right" or "CrossUpLeft". Text such as "right", "crossupleft" or " Up " with stray spaces is silently ignored, so the NPC keeps its old direction and nothing signals why. Direction text should be accepted regardless of letter case and surrounding whitespace. Existing spellings must keep working unchanged.

ConvertMeasurements turns the text settings of a move pattern into numbers and an enum value. The direction step switches directly on MoveDirectionString against literal labels: "Right", "Left", "Up", "Down", the four "Cross..." forms and "None". The comment above the switch already admits the weakness. Matching is exact and case-sensitive, and anything else drops to default, which leaves MoveDirection untouched. The value is typed by hand into level markup and read through the XML parser, so a lower-case word or a space left inside an attribute is an easy slip. The result is an NPC that never moves in the intended direction, with no exception and no log entry to point at the cause.

I want the switch to accept the same words in any letter case, with leading and trailing whitespace ignored. The simplest way is to normalise the string once into a local, trimmed and lower-cased with ToLowerInvariant so the current culture cannot change the result, and then switch on that local with lower-case labels. I could chain extra case labels for each spelling, or compare with string.Equals and OrdinalIgnoreCase in an if/else ladder, but both would roughly double the block and still miss whitespace. Normalising first keeps the one switch and its one-label-per-direction layout. I leave internal spaces alone. "Cross Up Right" is a different spelling, not a casing slip, and accepting it would widen what the markup allows more than this task needs.

Null has to behave as it does now. A null MoveDirectionString currently reaches default. I guard the normalisation with a null check so the local stays null, the switch still falls to default, and no NullReferenceException lands in the catch. Unrecognised words still fall to default and keep the old MoveDirection, so the field's documented behaviour of staying None until a recognised string arrives remains true. The mapping itself does not change. "CrossUpRight" still maps to the odd CrossUpRight member, "None" to None, and the others to their lower-case members. The coordinate handling and the later nulling of the four coordinate strings are outside this block and stay as they are. The file's header comment and the comment above the switch describe the direction mapping, so both have to say that matching now ignores case and surrounding whitespace.

For example, with MoveDirectionString set to "right" and MoveDirection at its initial None, the present code hits default and the pattern stays None. Under the new lines the local becomes "right" and MoveDirection becomes right. With " CrossDownLeft " the present code ignores it. The new code trims it to "crossdownleft" and selects crossDownLeft. "Diagonal" falls to default either way.

A test should pin down that every existing exact spelling still maps to the same enum member. It should also check that upper-case, lower-case and padded variants map the same way, and that null and an unknown word both leave a previously set MoveDirection unchanged.

@@ -2,7 +2,8 @@
  * Holds one NPC's movement settings, which arrive as text and are turned into numbers by
  * ConvertMeasurements. The coordinate and direction strings must be filled in before that call. It
  * converts the start and end string pairs into integer X/Y values, maps the direction text to the
- * enum, and then clears the four coordinate strings. Exceptions are logged and swallowed, so
+ * enum (ignoring letter case and surrounding whitespace), and then clears the four coordinate
+ * strings. Exceptions are logged and swallowed, so
  * callers get no signal when a conversion fails.
  */
 using System;
@@ -53,35 +54,37 @@
                 EndX = EndXYValue.X;
                 EndY = EndXYValue.Y;
 
-                // Matching is exact and case-sensitive: "right" or any other unlisted text falls
-                // to default and leaves MoveDirection as it was.
-                switch (MoveDirectionString)
+                // Matching ignores letter case and leading or trailing whitespace, so "right" and
+                // " Right " both select right; any other unlisted text (or null) falls to default
+                // and leaves MoveDirection as it was.
+                string directionText = MoveDirectionString == null ? null : MoveDirectionString.Trim().ToLowerInvariant();
+                switch (directionText)
                 {
-                    case "Right":
+                    case "right":
                         MoveDirection = PublicEnums.NPCMoveDirection.right;
                         break;
-                    case "Left":
+                    case "left":
                         MoveDirection = PublicEnums.NPCMoveDirection.left;
                         break;
-                    case "Up":
+                    case "up":
                         MoveDirection = PublicEnums.NPCMoveDirection.up;
                         break;
-                    case "Down":
+                    case "down":
                         MoveDirection = PublicEnums.NPCMoveDirection.down;
                         break;
-                    case "CrossDownRight":
+                    case "crossdownright":
                         MoveDirection = PublicEnums.NPCMoveDirection.crossDownRight;
                         break;
-                    case "CrossDownLeft":
+                    case "crossdownleft":
                         MoveDirection = PublicEnums.NPCMoveDirection.crossDownLeft;
                         break;
-                    case "CrossUpRight":
+                    case "crossupright":
                         MoveDirection = PublicEnums.NPCMoveDirection.CrossUpRight;
                         break;
-                    case "CrossUpLeft":
+                    case "crossupleft":
                         MoveDirection = PublicEnums.NPCMoveDirection.crossUpLeft;
                         break;
-                    case "None":
+                    case "none":
                         MoveDirection = PublicEnums.NPCMoveDirection.None;
                         break;
                     default:
